GetLastStateOfMojudiKala and CalcKardeksKala price the same entry differently when a good's stock is zero or negative. From a balance of -5 at fee 100, an entry of 10 at 200 leaves fee 200 in the kardeks list but 300 in the last state, a price nobody ever paid. From the same prior balance, both should value the last movement alike, with the entry's own fee winning when there is no positive stock. An entry that takes positive stock to exactly zero should keep the previous fee in both, where the list currently fails with a division by zero. All other results must stay as they are.

The moving-average fee is worked out in two places. CalcKardeksKala walks a list of movements and carries quantity, fee and total from row to row. GetLastStateOfMojudiKala has one row in Res and a Mojudi balance built from the cumulative Vorud and Khoruj columns, and applies that row to the balance. The step is the same in both: take a balance, take a movement, produce the next balance. It is written out twice, and the two versions have drifted apart.

The difference is in the entry branch. CalcKardeksKala tests Recent_Mojudi_Qty <= 0 first and in that case takes a.Vorud.Fee. GetLastStateOfMojudiKala has no such test. It only checks whether the summed quantity is zero, and otherwise divides the summed totals by the summed quantity, whatever the sign of the balance.

Averaging across a negative balance has no useful meaning. With a balance of -5 at 100 the total is -500, and an entry of 10 at 200 brings 2000. The last-state formula gives 1500 / 5 = 300, higher than either fee that went into it. The list version gives 200 for the same movement. Both say 5 units are in stock, but one values them at 1500 and the other at 1000.

It gets stranger when the entry does not cover the shortage. From -20 at 100, an entry of 10 at 200 adds up to a total of zero over a quantity of -10, so the last state reports a fee of 0. From -10 at 100 the same entry makes the quantity exactly zero, and the guard then keeps the old fee of 100. The list answers 200 in both cases. One rule gives a steady answer and the other swings with the size of the shortage, so the list's rule is the one to keep.

The opposite gap exists too. The list version divides without checking the sum, so when positive stock meets an entry of the same size with a negative quantity, it throws a DivideByZeroException. A negative entry is probably rare, but the last-state code already has a sensible answer for it, which is to keep the previous fee. The shared rule should therefore take one guard from each side: first the test for zero or negative stock, then the test for a zero sum.

I could copy the missing condition into GetLastStateOfMojudiKala and stop there. That would cure the visible symptom in one line, but it would leave two copies of the rule that already differ in a second respect. I prefer to write the step once and have both methods call it. CalcFeeAfterVorud holds the entry rule, and SetMojudi applies a whole movement, entry or exit, to a balance given as quantity, fee and total.

Passing the total separately matters. CalcKardeksKala lets its caller supply an opening total next to the opening quantity and fee, and nothing forces that total to equal quantity times fee. If SetMojudi rebuilt the total itself, the first row after such an opening could get a different average. Keeping all three values as arguments preserves the result for any opening balance. GetLastStateOfMojudiKala simply passes Mojudi.Qty, Mojudi.Fee and Mojudi.Total.

Ordinary stock must not move at all. Holding 20 worth 2000 and receiving 10 worth 1600 gives 3600 / 30 = 120 under the present last-state code, and the shared rule gives the same, because 20 is above zero and the sum is not zero. Likewise 10 worth 1000 plus 10 worth 2000 gives 150 in the list before and after. An empty balance followed by a real entry also keeps its result: the last state currently computes (0 + total) / quantity, which is the entry's own fee.

One further case shifts in the last state: an entry with quantity zero onto stock that is not positive. Today it leaves the balance fee alone, while the list takes the entry's fee. With one rule, both take the entry's fee. That follows directly from what the task asks, and I don't want an exception for it, since an exception would bring back the disagreement I am removing.

Exits already agree. Both versions leave the average untouched, cost the movement at it and lower the quantity. The order still needs care in the last state: the row's Khoruj.Fee has to be set to the average before the cumulative exit column absorbs the row, because the row's Total feeds that column. Calling SetMojudi before the IsVorud branch guarantees this. The method also fills Res.Mojudi, so the later assignment of the local Mojudi must go; left in place, it would overwrite the new balance with the balance from before the movement.

The cumulative columns are a separate matter and should not pick up the new rule. They are weighted averages of everything that came in or went out, with a fee of 0 when the quantity sums to zero, and that is correct for a column of totals. The same two statements are written once for Khoruj and once for Vorud, so I put them into AddGardesh. Total appears to be derived from Qty and Fee, judging by the present comments about reading it before Qty grows, so the method works out the new fee while both old values are intact and stores the quantity afterwards.

This does not make the two methods agree over every possible history. The last state derives its prior balance from the cumulative totals, subtracting exits from entries, while the list replays each row. If stock dipped below zero somewhere earlier, those prior balances can already differ. An exit from a prior quantity of zero is also costed at 0 in the last state, because its balance fee is set to 0 there, whereas the list still remembers the last fee. Closing those gaps would mean replaying the full ledger for a single answer, which is a different and probably much more expensive design. The promise here is limited to the same prior balance, and the comments should say so.

For callers nothing changes in shape. The repair routines obtain their stock through CalcMojudi, whose signatures I leave alone, and the two public methods here keep theirs as well. The new methods are private, and I call them as plain static methods so that they do not appear as extensions on the model types. Anything that stores the fee from the last state may see a different number for goods that were oversold, and that is the purpose of the work.

Tests should feed the same prior balance and the same movement to both methods and compare quantity and fee. The useful balances are 20 at 100, zero, -5 at 100, -10 at 100 and -20 at 100, with an entry of 10 at 200 for the negative ones and an expected fee of 200 each time. One list case needs stock of 10 at 100 and an entry of -10, expecting quantity 0 and fee 100. An exit case should confirm that the cumulative Khoruj column includes the row at the average fee, and another should pass an opening total that differs from quantity times fee to show that it is still honoured.

@@ -4,7 +4,8 @@
  * queries read the newest stored snapshot row, either across the rows with no warehouse or for one
  * warehouse. When an invoice is being edited, stock is rebuilt instead from ledger rows fetched
  * through Helper, up to that invoice's position. CalcKardeksKala and GetLastStateOfMojudiKala keep
- * a moving-average unit fee, where entries re-average the fee and exits leave it unchanged.
+ * a moving-average unit fee through one shared step (SetMojudi): entries re-average the fee, or
+ * set it to their own fee when stock is zero or negative, and exits leave it unchanged.
  * Property lookups start from the group's property list and fill in each good's saved values or
  * the item defaults.
  */
@@ -158,30 +159,16 @@
         /// <summary>
         /// Walks the rows in list order and fills each row's Mojudi with the running balance,
         /// starting from the given opening quantity, fee and total. The list is changed in place
-        /// and returned.
+        /// and returned. Each row is applied by SetMojudi, the same step that
+        /// GetLastStateOfMojudiKala uses for its single row.
         /// </summary>
         public static List<KardeksKalaDetailM> CalcKardeksKala(this List<KardeksKalaDetailM> _GardeshInfo, decimal Recent_Mojudi_Qty = 0m, decimal Recent_Mojudi_Fee = 0m, decimal Recent_Mojudi_Tot = 0m)
         {
             _GardeshInfo.ForEach(a =>
             {
-                a.Mojudi = new KardeksKalaComplexColumnInfoM();
-                if (a.IsVorud)
-                {
-                    // An entry re-averages the fee over old plus new stock. For example, if stock
-                    // held 10 worth 1000 and the row brings 10 worth 2000, the fee becomes 3000 /
-                    // 20 = 150. When stock is zero or negative, the entry's own fee is taken
-                    // instead.
-                    a.Mojudi.Fee = Recent_Mojudi_Qty <= 0 ? a.Vorud.Fee : (Recent_Mojudi_Tot + a.Vorud.Total) / (Recent_Mojudi_Qty + a.Vorud.Qty);
-                    a.Mojudi.Qty = (Recent_Mojudi_Qty + a.Vorud.Qty);
-                }
-                else
-                {
-                    // An exit is costed at the current average fee, which stays unchanged; only
-                    // the quantity drops.
-                    a.Khoruj.Fee = Recent_Mojudi_Fee;
-                    a.Mojudi.Fee = Recent_Mojudi_Fee;
-                    a.Mojudi.Qty = (Recent_Mojudi_Qty - a.Khoruj.Qty);
-                }
+                // The total is passed on its own because the caller's opening total need not equal
+                // the opening quantity times the opening fee.
+                SetMojudi(a, Recent_Mojudi_Qty, Recent_Mojudi_Fee, Recent_Mojudi_Tot);
 
                 // These carry the balance into the next row, so the list must be in the order the
                 // movements happened.
@@ -191,6 +178,52 @@
             });
 
             return _GardeshInfo;
+        }
+        /// <summary>
+        /// Applies one movement to the balance before it and stores the new balance in the row's
+        /// Mojudi. An exit is also costed here, at the average fee of that balance.
+        /// </summary>
+        private static void SetMojudi(KardeksKalaDetailM _Gardesh, decimal _Recent_Qty, decimal _Recent_Fee, decimal _Recent_Tot)
+        {
+            _Gardesh.Mojudi = new KardeksKalaComplexColumnInfoM();
+            if (_Gardesh.IsVorud)
+            {
+                _Gardesh.Mojudi.Fee = CalcFeeAfterVorud(_Gardesh.Vorud, _Recent_Qty, _Recent_Fee, _Recent_Tot);
+                _Gardesh.Mojudi.Qty = _Recent_Qty + _Gardesh.Vorud.Qty;
+            }
+            else
+            {
+                // The average fee stays unchanged; only the quantity drops.
+                _Gardesh.Khoruj.Fee = _Recent_Fee;
+                _Gardesh.Mojudi.Fee = _Recent_Fee;
+                _Gardesh.Mojudi.Qty = _Recent_Qty - _Gardesh.Khoruj.Qty;
+            }
+        }
+        /// <summary>
+        /// Gives the unit fee of the stock after an entry, averaged over old plus new stock. For
+        /// example, 10 worth 1000 and an entry of 10 worth 2000 give 3000 / 20 = 150.
+        /// </summary>
+        private static decimal CalcFeeAfterVorud(KardeksKalaComplexColumnInfoM _Vorud, decimal _Recent_Qty, decimal _Recent_Fee, decimal _Recent_Tot)
+        {
+            // Zero or negative stock has no value to average with: -5 at 100 and an entry of 10 at
+            // 200 would give 1500 / 5 = 300, so the entry's own fee is taken instead.
+            if (_Recent_Qty <= 0)
+                return _Vorud.Fee;
+
+            // When the entry brings the stock to exactly zero, the previous fee is kept.
+            decimal Qty = _Recent_Qty + _Vorud.Qty;
+            return Qty == 0 ? _Recent_Fee : (_Recent_Tot + _Vorud.Total) / Qty;
+        }
+        /// <summary>
+        /// Adds one movement to a cumulative entry or exit column, whose fee is the weighted
+        /// average of all its movements, or 0 when the quantity sums to zero.
+        /// </summary>
+        private static void AddGardesh(KardeksKalaComplexColumnInfoM _Column, KardeksKalaComplexColumnInfoM _Gardesh)
+        {
+            // Total is read before Fee and Qty change, because the old values go into it.
+            decimal Qty = _Column.Qty + _Gardesh.Qty;
+            _Column.Fee = Qty == 0 ? 0 : (_Column.Total + _Gardesh.Total) / Qty;
+            _Column.Qty = Qty;
         }
         /// <summary>
         /// Warehouses are read into memory and kept when their ID lies between the two bounds
@@ -218,17 +251,13 @@
                     Fee = (Vorud.Qty - Khoruj.Qty) == 0 ? 0 : ((Vorud.Total - Khoruj.Total) / (Vorud.Qty - Khoruj.Qty)),
                 };
                 var Res = kk[0];
+                // The row is applied to the balance before it by the same step as in
+                // CalcKardeksKala. This comes first, because an exit must be costed before the
+                // exit totals are averaged with it.
+                SetMojudi(Res, Mojudi.Qty, Mojudi.Fee, Mojudi.Total);
                 if (!Res.IsVorud)
                 {
-                    // An exit lowers the quantity but keeps the average fee, and the row is costed
-                    // at that fee before the exit totals are averaged with it.
-                    Mojudi.Qty -= Res.Khoruj.Qty;
-
-                    Res.Khoruj.Fee = Mojudi.Fee;
-                    // The fee is computed before Qty is increased, because both the old Total and
-                    // the old Qty go into it.
-                    Khoruj.Fee = (Khoruj.Qty + Res.Khoruj.Qty) == 0 ? 0 : ((Khoruj.Total + Res.Khoruj.Total) / (Khoruj.Qty + Res.Khoruj.Qty));
-                    Khoruj.Qty += Res.Khoruj.Qty;
+                    AddGardesh(Khoruj, Res.Khoruj);
                     // The returned row then carries the cumulative entry and exit columns, not
                     // just its own movement.
                     Res.Khoruj = Khoruj;
@@ -236,21 +265,11 @@
                 }
                 else
                 {
-                    // An entry re-averages the fee. Holding 20 worth 2000 and bringing 10 worth
-                    // 1600 gives (2000 + 1600) / 30 = 120. If the sum is zero the previous fee is
-                    // kept, and Qty is raised only after Total has been read.
-                    Mojudi.Fee = (Mojudi.Qty + Res.Vorud.Qty) == 0 ? Mojudi.Fee : ((Mojudi.Total + Res.Vorud.Total) / (Mojudi.Qty + Res.Vorud.Qty));
-                    Mojudi.Qty += Res.Vorud.Qty;
-
-                    // Cumulative entries absorb the row the same way, again reading Total before
-                    // Qty grows.
-                    Vorud.Fee = (Vorud.Qty + Res.Vorud.Qty) == 0 ? 0 : ((Vorud.Total + Res.Vorud.Total) / (Vorud.Qty + Res.Vorud.Qty));
-                    Vorud.Qty += Res.Vorud.Qty;
+                    AddGardesh(Vorud, Res.Vorud);
                     Res.Vorud = Vorud;
                     Res.Khoruj = Khoruj;
                 }
 
-                Res.Mojudi = Mojudi;
                 Res.Kala = Kala;
                 return Res;
 
